A report data source that uses the prime binding manager can ask for every prime or for one prime by its key, but nothing in between. A report on a single attestation, or on the primes paid in a given month, has to load the full list and then filter and sort it itself. Let data sources request the primes of one attestation in number order, and the primes paid between two dates, either of them optional, in payment order. The existing selections must keep returning what they return today.

The manager offers data sources two ways to read primes. SelectObjects takes no argument and converts every item of the base list into a typed wrapper. Select takes a dictionary of keys and returns a single wrapper. Both carry the DataObjectMethod attribute, so a designer presents them as the available selections, and neither can express a subset such as the primes of this attestation or the primes paid in this month.

That gap matters because the subsets are the natural units of an attestation report. A prime belongs to an attestation: the parent's binding object creates new primes by setting IdAttestationASSEDIC to its own InstanceId. A report working from the prime side has no matching way to ask for that group. It must bind the whole list and repeat a filter on the foreign key, and each report has to get the filter and the ordering right for itself.

I want two more selections on the manager, both returning the same typed list as SelectObjects. SelectObjectsByAttestationASSEDIC takes the identifier of the attestation. SelectObjectsByDatePaiement takes a first and a last payment day, each nullable. I give them distinct names instead of overloading SelectObjects, because a data source is configured with a method name, and a distinct name leaves no doubt about which selection is meant. It also leaves the meaning of SelectObjects in existing configurations untouched.

The questions of whether a prime belongs to an attestation, whether it is paid in a period and which of two primes comes first are about a prime, not about a data source. I put them on the binding object, as internal methods. Internal keeps them out of the public surface, and methods rather than properties means that data binding does not pick them up as extra columns. The manager then only combines a criterion with an order.

Filtering happens in memory, on the result of SelectObjects. A query in the declaration manager would be better for a very large table, and that manager may already have something suitable, but I would have to check that, and I do not want to rely on a call I have not confirmed. Going through SelectObjects also means the new selections see exactly the same primes as the existing one. If volume becomes a concern, the body of SelectMatching is the one place to change.

SelectMatching uses FindAll, which builds a new list, and sorts that one. The list that SelectObjects produces is itself a fresh conversion, so nothing the base holds is reordered. SelectObjects keeps its body and its order, and Select keeps its cast, including the null that passes through when the base finds nothing.

Take three primes as an example. Attestation A has number 3, paid on 5 March 2024, and number 1, paid on 31 January 2024. Attestation B has number 2, paid on 10 January 2024. Today SelectObjects gives all three, in whatever order the base list has them, and there is no call that gives only those of A. With the new selection by attestation, passing the identifier of A gives number 1 and then number 3, and passing that of B gives number 2 alone.

For the same data, asking for payments from 1 January to 31 January 2024 gives number 2, paid on the 10th, and then number 1, paid on the 31st. Both bounds are inclusive, so the prime paid on the last day of the month is kept. With only the first bound set to 1 February, the result is number 3 alone. With only the last bound set to 10 January, the result is number 2 alone.

I compare whole days. A bound often comes from a date picker or from the current moment and may carry a time of day, while a payment date is a calendar day. If 31 January at 14:00 were used as the first bound without trimming, a payment dated that day at midnight would drop out. Taking the Date part on both sides removes that trap, and it costs nothing when the times are already midnight.

A prime with no payment date needs a decision. It cannot be said to fall inside a period, so it is left out as soon as either bound is given. When both bounds are null there is no period at all, and the selection keeps every prime, undated ones included. Nullable.Compare puts a missing value before any date, so the undated primes come first in that case. A first day later than the last day matches nothing and gives an empty list, which follows from the comparison and needs no special treatment.

On the attestation side, the wrapper's foreign key property probably answers with a default identifier when no business object is bound. IsPrimeOf therefore also requires a bound instance, so an empty wrapper never passes for a prime of anything. An identifier that matches no prime yields an empty list rather than null, which a report can bind without further care.

For the order inside an attestation I use Numero, then the start of the period when two numbers are equal. For payments I use the payment date first and fall back to that same number order, because several primes are likely to be paid on the same day, possibly across attestations, and List.Sort does not keep the incoming order of equal elements. Primes that are equal on every one of these values can still come out either way round, which I accept since the report could not tell them apart by those values.

I mark both new methods as Select operations but not as the default one. SelectObjects and Select both declare themselves as default today, and adding more defaults would only blur the choice a designer proposes. The comments that describe the manager need to follow as well: the header speaks only of a fetch by "InstanceId", and the summary above the manager mentions only the key lookup, so both should name the new selections.

Tests should pin down the group and the order for an attestation whose primes are stored out of sequence, with a prime of another attestation present. For payments they should cover a prime on each bound, a bound with a time of day, each bound left null in turn, both left null with an undated prime, and reversed bounds. One more test should check that SelectObjects still returns the full list in the order of the base after either new selection has run.

@@ -4,6 +4,7 @@
  * the wrapped IAttestationASSEDICPrime, gives defaults when nothing is bound, and shows the parent
  * attestation as a link property. AttestationASSEDICPrimeBindingManager wraps business objects in
  * these binding objects and fetches them by "InstanceId" through the ASSEDIC declaration manager.
+ * It also selects the primes of one attestation, or those paid within a period, in a fixed order.
  * The binding object runs the same lookup itself.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The attributes tie this wrapper to its manager type and to the "IAttestationASSEDICPrime"
-	/// factory name.
+	/// factory name. The wrapper also holds the criteria and the orders that the manager's
+	/// selections rely on.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(AttestationASSEDICPrimeBindingManager))]
@@ -159,6 +161,63 @@
 
 		#endregion
 		
+		#region Selection
+		/// <summary>
+		/// Tells whether this prime belongs to the given attestation. A wrapper with no bound
+		/// instance belongs to none.
+		/// </summary>
+		internal bool IsPrimeOf(Guid idAttestationASSEDIC)
+		{
+			return AttestationASSEDICPrimeInstance != null && IdAttestationASSEDIC == idAttestationASSEDIC;
+		}
+
+		/// <summary>
+		/// Tells whether this prime is paid between the two days, both included. A null bound
+		/// leaves that side open.
+		/// </summary>
+		internal bool IsPaidBetween(DateTime? dateDebut, DateTime? dateFin)
+		{
+			if (!dateDebut.HasValue && !dateFin.HasValue)
+			{
+				return true;
+			}
+			// A prime without a payment date cannot fall inside a period.
+			DateTime? paiement = DatePaiement;
+			if (!paiement.HasValue)
+			{
+				return false;
+			}
+			// Whole days are compared, so a time of day in a bound does not exclude a payment
+			// made on that day.
+			DateTime jour = paiement.Value.Date;
+			return (!dateDebut.HasValue || jour >= dateDebut.Value.Date)
+				&& (!dateFin.HasValue || jour <= dateFin.Value.Date);
+		}
+
+		/// <summary>
+		/// Orders primes by number, then by start of period.
+		/// </summary>
+		internal static int CompareByNumero(AttestationASSEDICPrimeBindingObject x, AttestationASSEDICPrimeBindingObject y)
+		{
+			int result = x.Numero.CompareTo(y.Numero);
+			if (result == 0)
+			{
+				result = Nullable.Compare(x.DateDebutPeriode, y.DateDebutPeriode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders primes by payment date, undated ones first, then as CompareByNumero does.
+		/// </summary>
+		internal static int CompareByDatePaiement(AttestationASSEDICPrimeBindingObject x, AttestationASSEDICPrimeBindingObject y)
+		{
+			int result = Nullable.Compare(x.DatePaiement, y.DatePaiement);
+			return result != 0 ? result : CompareByNumero(x, y);
+		}
+
+		#endregion
+
 		#region Liens
 		/// <summary>
 		/// This is the factory handed to the link property for adding a parent. It creates a fresh
@@ -222,7 +281,8 @@
 
 	/// <summary>
 	/// Data sources use this manager to wrap and fetch prime bindings. Its SelectObject repeats the
-	/// binding object's key lookup.
+	/// binding object's key lookup. Besides the full list and the fetch by key, it selects the
+	/// primes of one attestation and the primes paid within a period.
 	/// </summary>
 	public class AttestationASSEDICPrimeBindingManager : PaieDataBindingManager
 	{
@@ -267,6 +327,15 @@
 			return base.SelectObjects().ConvertAll(new Converter<UbiDataBindingObject, AttestationASSEDICPrimeBindingObject>(item => (AttestationASSEDICPrimeBindingObject) item));
 		}
 		
+		private List<AttestationASSEDICPrimeBindingObject> SelectMatching(Predicate<AttestationASSEDICPrimeBindingObject> criterion, Comparison<AttestationASSEDICPrimeBindingObject> order)
+		{
+			// The criterion is applied in memory to the full list. FindAll builds a new list, so
+			// only that one is sorted.
+			List<AttestationASSEDICPrimeBindingObject> primes = SelectObjects().FindAll(criterion);
+			primes.Sort(order);
+			return primes;
+		}
+		
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new AttestationASSEDICPrimeBindingObject Select(System.Collections.IDictionary keys)
 		{
@@ -274,5 +343,24 @@
 			// through the cast as null.
 			return (AttestationASSEDICPrimeBindingObject)base.Select(keys);
 		}
+		
+		/// <summary>
+		/// Selects the primes of one attestation, by number. The list is empty when none matches.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AttestationASSEDICPrimeBindingObject> SelectObjectsByAttestationASSEDIC(Guid idAttestationASSEDIC)
+		{
+			return SelectMatching(prime => prime.IsPrimeOf(idAttestationASSEDIC), AttestationASSEDICPrimeBindingObject.CompareByNumero);
+		}
+		
+		/// <summary>
+		/// Selects the primes paid between two days, both included, by payment date. A null bound
+		/// leaves that side open, and two null bounds select every prime, undated ones included.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AttestationASSEDICPrimeBindingObject> SelectObjectsByDatePaiement(DateTime? dateDebut, DateTime? dateFin)
+		{
+			return SelectMatching(prime => prime.IsPaidBetween(dateDebut, dateFin), AttestationASSEDICPrimeBindingObject.CompareByDatePaiement);
+		}
 	}
 }
